The bulk language top-up for tblTarifCategories and tblTarifGruppen looks for the Original entry twice on every row it completes, and the second look can never contribute anything. Each row should settle Original in a single pass, with the stored entries unchanged, so large runs waste less work.

In both bulk loops, a row being topped up reads p.getLanguages, counts every Original entry and appends one if the count is 0. It then reads p.getLanguages again and counts a second time, entering another block when the count is below 1. That block fetches the entry with FirstOrDefault, which has nothing to return when the count is 0, so the first assignment to item would fail on null. The second pass therefore either does nothing or throws, yet every topped-up row pays for it.

I drop the second pass and let the first one ask gruppenlanguages.data.Any for Original. Any stops at the first match, whereas Where followed by Count always walks the whole list. Asking gruppenlanguages also saves a property read, and it is the right object to ask, since it receives the new entry and goes to setINITLanguage right afterwards. How costly the getLanguages getter is remains to be checked; if it rebuilds the list on each read, the saving is larger. I could instead turn the second condition into a refresh of an existing Original, but that would change stored texts, which is not wanted here. The commit per row probably costs more than these scans, but moving it would change what survives a failure partway through, so I leave it alone.

Take a list that reaches this point with four entries, Original first. Today two passes make eight comparisons and append nothing; with Any, one comparison settles it and still nothing is appended. For a list of three entries without Original, today the first pass counts 0 and appends, then the second walks four entries, counts 1 and skips its block, assuming the getter returns the same list. Afterwards one pass of three comparisons leads to the same append.

If the getter hands out a fresh copy each time, that second case throws today and would complete afterwards, which is the only difference a caller could notice. A test should pin down, for both types, that a row lacking Original ends with exactly one such entry holding the object's six texts, and that an Original already stored keeps its own texts and is not duplicated.

@@ -479,22 +479,9 @@
 
                         gruppenlanguages.data.Add(item);
                     }
-                    if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.Original).Count() == 0)
-                    {
-                        basisGruppenLanguageItem item = new basisGruppenLanguageItem();
-                        item.language = languageChoise.languages.Original;
-                        item.additionalInformation = p.additionalInformation;
-                        item.Beschreibung = p.Beschreibung;
-                        item.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-                        item.Keywords = p.Keywords;
-                        item.MetaDescription = p.MetaDescription;
-                        item.videoHeadline = p.videoHeadline;
-
-                        gruppenlanguages.data.Add(item);
-                    }
-                    if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.Original).Count() < 1)
-                    {
-                        basisGruppenLanguageItem item = p.getLanguages.data.Where(x => x.language == languageChoise.languages.Original).FirstOrDefault();
+                    if (!gruppenlanguages.data.Any(x => x.language == languageChoise.languages.Original))
+                    {
+                        basisGruppenLanguageItem item = new basisGruppenLanguageItem();
                         item.language = languageChoise.languages.Original;
                         item.additionalInformation = p.additionalInformation;
                         item.Beschreibung = p.Beschreibung;
@@ -641,22 +628,9 @@
 
                         gruppenlanguages.data.Add(item);
                     }
-                    if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.Original).Count() == 0)
-                    {
-                        basisGruppenLanguageItem item = new basisGruppenLanguageItem();
-                        item.language = languageChoise.languages.Original;
-                        item.additionalInformation = p.additionalInformation;
-                        item.Beschreibung = p.Beschreibung;
-                        item.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-                        item.Keywords = p.Keywords;
-                        item.MetaDescription = p.MetaDescription;
-                        item.videoHeadline = p.videoHeadline;
-
-                        gruppenlanguages.data.Add(item);
-                    }
-                    if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.Original).Count() < 1)
-                    {
-                        basisGruppenLanguageItem item = p.getLanguages.data.Where(x => x.language == languageChoise.languages.Original).FirstOrDefault();
+                    if (!gruppenlanguages.data.Any(x => x.language == languageChoise.languages.Original))
+                    {
+                        basisGruppenLanguageItem item = new basisGruppenLanguageItem();
                         item.language = languageChoise.languages.Original;
                         item.additionalInformation = p.additionalInformation;
                         item.Beschreibung = p.Beschreibung;
